The alarm command documents limits for its high limit, low limit and deadband, but nothing in the class lets a caller find out whether the current values respect them. A high limit below the low limit, or a deadband wider than the gap between them, is accepted silently. Callers should be able to ask the command whether each of these three values is within its documented range, and whether all of them are, before sending it. Setting the properties in any order must keep working as it does now, without new exceptions. The property comments should point to the checks.

The three numeric settings, HighLimit, LowLimit and Deadband, are plain auto-properties. Their rules exist only as prose in the comments: the high limit must be at least the low one and at most 400, the low limit must lie between 0 and 400, and the deadband must lie between 0 and the full difference between the two limits. Any double is stored without complaint, so a caller who wants to know whether a command makes sense has to read the comments and write the comparisons again.

That matters because the rules are not independent. Two of them relate one property to another, so a value that was fine when it was assigned can become wrong when a neighbour changes. The settings monitor assigns the high limit, low limit and deadband through separate commands, and the monitor service assigns LowLimit alone on the command it gets for a channel. The command object is a place where all three values meet, so the question belongs there.

The obvious alternative is to throw from the setters, and I reject it. Take a command holding a low limit of 50 and a high limit of 60 that should move to 10 and 20. Assigning the high limit first gives 20 against a low limit of 50, which a strict setter refuses even though the final state is correct. Moving upwards has the same trouble in the opposite order. Callers that assign one property at a time would start to fail, so the properties stay as they are and the checks are evaluated only when somebody asks. Clamping is no better, since it would quietly swap a setting for one nobody chose.

I give each value its own boolean, IsHighLimitInRange, IsLowLimitInRange and IsDeadbandInRange, and combine them in AreLimitsInRange. A single overall answer would be enough to hold back a bad command, but a settings screen probably wants to know which field to mark. Each check sits next to the property it describes, and the 0 and 400 bounds become private constants so that the comparisons share them.

With a high limit of 350, a low limit of 20 and a deadband of 500, the present class takes all three and offers no sign that anything is off. With the new members both limits report true, the deadband reports false because 500 exceeds the difference of 330, and AreLimitsInRange is false. Lowering the deadband to 330 makes every answer true, because the documented bound is inclusive.

The inclusive bound needs care with doubles. For a high limit of 0.3, a low limit of 0.1 and a deadband of 0.2, the subtraction yields slightly less than 0.2, so a bare comparison would refuse a deadband of exactly 100% of the difference. I add a tolerance of 1e-9 to the difference, far above rounding error for values up to 400 and far below any temperature step that matters. The other comparisons involve no arithmetic, so they stay exact.

Other odd inputs fall out of the comparisons. NaN fails every one of them, so it is never in range, and an infinite high limit fails the upper bound. When the high limit is below the low limit, the high limit reports false, and the deadband normally does too, since the difference is negative. A freshly constructed command has all three values at zero and counts as in range, which agrees with the documented rules. The checks ignore AlarmEnabled, because the documented ranges make no exception for a disabled alarm.

The comments need attention as well. The one on HighLimit refers to LowValue, which is not the name of the property, and all three contain a raw less-than sign, which is not well formed in an XML documentation comment. As I am pointing these comments at the new checks anyway, I correct the name and escape the sign, and say plainly that the values are not checked when set. ToScpi does not consult the checks, so whether to hold back an out-of-range command remains the caller's decision.

Tests should pin the inclusive edges: 0 and 400 for the limits, equal high and low limits with a zero deadband, and a deadband equal to the difference, including the 0.3, 0.1 and 0.2 case. They should also cover a value just outside each bound, NaN in each property, and a crossed pair of limits that becomes valid once the second property is assigned, which shows that the answers follow the current values and that no setter throws.

@@ -8,6 +8,21 @@
 	/// </summary>
 	public class Ls346AlarmCommand : Ls346ScpiCommand
 	{
+		/// <summary>
+		/// The lowest value allowed for an alarm limit in respective temperature units.
+		/// </summary>
+		private const double MinimumLimit = 0;
+
+		/// <summary>
+		/// The highest value allowed for an alarm limit in respective temperature units.
+		/// </summary>
+		private const double MaximumLimit = 400;
+
+		/// <summary>
+		/// Absorbs floating point rounding when the deadband is compared to the difference between the limits.
+		/// </summary>
+		private const double DeadbandTolerance = 1e-9;
+
 		/// <summary>
 		/// Standard constructor.
 		/// </summary>
@@ -29,21 +44,39 @@
 
 		/// <summary>
 		/// This property sets or returns the alarm high value.<para />
-		///		This value must be >= LowValue and <= 400 in respective temperature units.
+		///		This value must be >= LowLimit and &lt;= 400 in respective temperature units.
+		///		It is not checked when set, see <see cref="IsHighLimitInRange"/>.
 		/// </summary>
 		public double HighLimit { get; set; }
 
 		/// <summary>
+		/// This property returns true if the high alarm value is within its allowed range.
+		/// </summary>
+		public bool IsHighLimitInRange => HighLimit >= LowLimit && HighLimit <= MaximumLimit;
+
+		/// <summary>
 		/// This property sets or returns the low alarm value.<para />
-		///		This value must be >= 0 and <= 400 in respective temperature units.
+		///		This value must be >= 0 and &lt;= 400 in respective temperature units.
+		///		It is not checked when set, see <see cref="IsLowLimitInRange"/>.
 		/// </summary>
 		public double LowLimit { get; set; }
 
 		/// <summary>
+		/// This property returns true if the low alarm value is within its allowed range.
+		/// </summary>
+		public bool IsLowLimitInRange => LowLimit >= MinimumLimit && LowLimit <= MaximumLimit;
+
+		/// <summary>
 		/// This property is a deadband temperature and holds and alarm in effect if reverts to normal conditions within the deadband.<para />
-		///		This value must be >= 0 and <= 100% of the difference between the low to high alarm value.
+		///		This value must be >= 0 and &lt;= 100% of the difference between the low to high alarm value.
+		///		It is not checked when set, see <see cref="IsDeadbandInRange"/>.
 		/// </summary>
 		public double Deadband { get; set; }
+
+		/// <summary>
+		/// This property returns true if the deadband is within its allowed range for the current alarm limits.
+		/// </summary>
+		public bool IsDeadbandInRange => Deadband >= 0 && Deadband <= HighLimit - LowLimit + DeadbandTolerance;
 
 		/// <summary>
 		/// This property retrieves and sets the alarm latch flag.<para />
@@ -63,6 +96,12 @@
 		/// </summary>
 		public bool Visible { get; set; }
 
+		/// <summary>
+		/// This property returns true if the high limit, the low limit and the deadband are all within
+		///		their allowed ranges. It reflects the current values and does not affect <see cref="ToScpi"/>.
+		/// </summary>
+		public bool AreLimitsInRange => IsHighLimitInRange && IsLowLimitInRange && IsDeadbandInRange;
+
 		/// <inheritdoc />
 		public override string ToScpi()
 		{
